Converting a legacy material without supplying a key gives the result a brand new random Guid and throws the old integer key away. Anything that still refers to a material by its old number can no longer find it, and converting the same record twice produces two unrelated materials.

Please offer a way to convert where the new key follows from the old integer, so repeated conversions agree. It should also be possible to get the new key from an old number, and the old number back from such a key. Existing conversion calls must behave as they do now.

The gap sits in the contract of ConvertToNewMaterial. Its comment says that passing id lets the caller fix the new key, and that with null a new Guid is generated and the legacy int Id is discarded. The optional parameter defaults to null, so the easiest call is also the one that loses the link between the old record and the new one. Every rendering setting may survive the conversion, but nothing in the result says which integer it came from.

That matters because integers are how older data points at materials. The program has an abstract GetMaterial that takes an int materialId and returns a Material, so lookups by number are still part of its vocabulary, and the returned type is probably this Guid-keyed class. With a random key, an implementation over converted records needs a separate table from int to Guid, filled in at conversion time and kept forever.

A caller can avoid this today by inventing its own Guid for each integer and passing it as id. That works, but every caller has to invent the same rule, and two places with slightly different rules would silently produce different keys for one record. The rule belongs next to the two classes it connects.

I want the mapping to be computed and not stored. Adding a legacy id member to Material would be the obvious alternative, but the class is written out as JSON and its Id is marked as a SQLite primary key, so a new member would probably alter saved data. A Guid has sixteen bytes and the integer needs four, so the key itself can carry the old number with no new member at all.

The layout is simple: the integer becomes the first group of the Guid and the other groups are constants. IdFromLegacy builds it with the Guid constructor that takes an int, two shorts and eight bytes. Because the whole integer is kept, different integers can never share a key, which a hash could only make unlikely. The result is also readable in a database browser, since the first eight hex digits are the old number.

Take a legacy material whose Id is 255. Under the present code, converting it twice with no argument gives two random Guids that have nothing in common with 255 or with each other. With ConvertWithLegacyKey both conversions give 000000ff-4c4d-0000-8000-000000000001. For an Id of 1234567890 the key is 499602d2-4c4d-0000-8000-000000000001, again on every run and every machine.

Derived keys also have to stay apart from ordinary ones, since both kinds will live in the same column. Guid.NewGuid produces version 4 values, whose third group starts with the digit 4. The third group here is 0000, so a freshly generated key cannot be mistaken for a converted one. The version digit does that work on its own, and the remaining constant groups simply make the pattern more distinctive.

For the way back, TryGetLegacyId reads the first four bytes from ToByteArray, which places the first group in little-endian order. I assemble the integer with shifts and avoid BitConverter, whose result depends on the byte order of the host. The method then rebuilds the key from that candidate and compares it with the input. That one comparison covers all the fixed bytes, so the reading side cannot drift from the building side. For 499602d2-4c4d-0000-8000-000000000001 it returns true and 1234567890.

An ordinary key fails the comparison, and the method returns false with the out value set to 0. The boolean is essential, because 0 is also a legitimate integer: IdFromLegacy(0) gives 00000000-4c4d-0000-8000-000000000001, which differs from Guid.Empty and reads back as true with 0. Negative integers work as well; -1 fills the first group with ffffffff and comes back as -1. Guid.Empty itself is rejected because its constant groups do not match.

I prefer a separate method on LegacyMaterial to a changed default or an extra parameter on ConvertToNewMaterial. Deriving the key whenever id is null would alter what current callers receive, and some may rely on getting a fresh record each time. Even an added optional parameter would disturb code that uses the method as a delegate. ConvertWithLegacyKey therefore just passes the derived Guid to the existing method, so the field copying stays in one place and a setting added there later reaches both paths.

The reverse lookup comes in two forms. The static one takes any Guid, for code that holds only a stored reference, and the instance one applies it to the material's own Id. Both are methods and not properties on purpose: Json.NET writes public properties by default, and I do not want a computed value to turn up in the serialized material.

Repeatability has a consequence callers should know about. Saving the second conversion of a record now meets an existing primary key, so a plain insert would fail where random keys would have quietly created a duplicate. A migration that may run again should either replace or skip the existing row, and replacing would overwrite any changes made to the converted material since. That choice depends on the caller, so I mention the shared key in the comment and leave the policy out.

There are two limits. Materials already converted with random keys carry no trace of their integer, so TryGetLegacyId correctly answers false for them and nothing can restore the link from the key. And the mapping is only as unique as the integers themselves: two separate databases that happen to use the same number for different materials would produce the same key if merged. Such a merge should keep passing its own id to ConvertToNewMaterial. The constants must also never change once keys are saved, which the comment beside them states.

Tests should pin the exact text of the key for 255, since that is effectively a stored format, and the round trip for 0, -1, int.MaxValue and int.MinValue. They should check that converting one LegacyMaterial twice through ConvertWithLegacyKey gives equal Ids, that a Guid.NewGuid value and Guid.Empty are both rejected, and that a key differing only in its last byte is rejected too. Finally, ConvertToNewMaterial with no argument should still give different keys on two calls, and with an explicit id should still use that id.

@@ -3,8 +3,10 @@
  * int and Material by a Guid, both as SQLite primary keys. Each class round-trips through Json.NET
  * with MaterialJson, whose setter deserializes a temporary instance and copies its fields in
  * through Init(mat). ConvertToNewMaterial carries a LegacyMaterial into a Material field by field,
- * giving it a Guid in place of the int key. A field added to one class must be added to both Init
- * copies and to the conversion, or it is silently dropped.
+ * giving it a Guid in place of the int key. ConvertWithLegacyKey does the same but derives that
+ * Guid from the int, so the old number and the new key can be computed from each other. A field
+ * added to one class must be added to both Init copies and to the conversion, or it is silently
+ * dropped.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Passing id lets the caller fix the new key, for example to match an existing record;
-        /// with null a new Guid is generated and the legacy int Id is discarded.
+        /// with null a new Guid is generated and the legacy int Id is discarded. Use
+        /// ConvertWithLegacyKey when the new material must stay traceable to the old key.
         /// </summary>
         public Material ConvertToNewMaterial(Guid? id = null)
         {
@@ -198,6 +201,17 @@
         }
 
         /// <summary>
+        /// Converts like ConvertToNewMaterial, but takes the new key from Material.IdFromLegacy, so
+        /// converting the same record again gives the same Guid. Two conversions of one record
+        /// therefore share a primary key, and saving both needs a replace or a skip, not two
+        /// plain inserts.
+        /// </summary>
+        public Material ConvertWithLegacyKey()
+        {
+            return ConvertToNewMaterial(Material.IdFromLegacy(Id));
+        }
+
+        /// <summary>
         /// Copies the key and every serialized field but not RawJson; a null mat throws
         /// NullReferenceException at the first line.
         /// </summary>
@@ -243,12 +257,24 @@
     {
         public const string DefaultName = "<Unnamed>";
 
+        // Fixed groups of every Guid built by IdFromLegacy. Saved keys depend on these values, so
+        // they must never change. Guid.NewGuid puts the version digit 4 at the start of the third
+        // group; keeping that group at zero means a random key never looks like a derived one.
+        private const short LegacyKeySecondGroup = 0x4C4D;
+        private const short LegacyKeyThirdGroup = 0x0000;
+        private static readonly byte[] LegacyKeyTail =
+        {
+            0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01
+        };
+
         [JsonIgnore]
         public string RawJson;
 
         /// <summary>
         /// Set by Init(mode) from Guid.NewGuid(), so each new instance gets its own key unless
-        /// MaterialJson or Init(mat) replaces it.
+        /// MaterialJson or Init(mat) replaces it. Materials made by
+        /// LegacyMaterial.ConvertWithLegacyKey instead hold a key derived from the old int, which
+        /// TryGetLegacyId reads back.
         /// </summary>
         [PrimaryKey]
         public Guid Id { get; set; }
@@ -358,6 +384,48 @@
             Mode = mode;
         }
 		
+        /// <summary>
+        /// Returns the key that LegacyMaterial.ConvertWithLegacyKey gives to the record with this
+        /// int key. The int fills the first group and the rest is fixed, so equal ints always give
+        /// equal Guids and different ints never share one. Any int is valid, including 0 and
+        /// negative values.
+        /// </summary>
+        public static Guid IdFromLegacy(int legacyId)
+        {
+            return new Guid(legacyId, LegacyKeySecondGroup, LegacyKeyThirdGroup, LegacyKeyTail);
+        }
+
+        /// <summary>
+        /// Reverses IdFromLegacy. Returns false, with legacyId set to 0, for any Guid that
+        /// IdFromLegacy did not build; 0 is also a valid legacy key, so check the return value.
+        /// </summary>
+        public static bool TryGetLegacyId(Guid id, out int legacyId)
+        {
+            // ToByteArray stores the first group in little-endian order, so the int is assembled
+            // by hand rather than with the byte order of the host.
+            byte[] bytes = id.ToByteArray();
+            int candidate = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+
+            // Rebuilding the key checks all the fixed groups in one comparison.
+            if (id != IdFromLegacy(candidate))
+            {
+                legacyId = 0;
+                return false;
+            }
+
+            legacyId = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the legacy int key out of this material's own Id; false for materials whose key
+        /// was not derived from one.
+        /// </summary>
+        public bool TryGetLegacyId(out int legacyId)
+        {
+            return TryGetLegacyId(Id, out legacyId);
+        }
+
 		/// <summary>
 		/// Overwrites the Guid too, so after MaterialJson is set the instance takes the key from
 		/// the JSON rather than keeping its own.
